When any command fails inside a side process, such as a `frames` line without a count, `mode` before `open`, or a click that throws in the game, the exception ends the whole process. The test driving it then gets no `= …` line and cannot see what went wrong. A failing command should instead answer with the error type and message, and the process should go on serving later commands. A failed click must not leave the hub inspected.

The loop in Main reads a line, splits it on spaces, runs one case of the switch to set `answer`, drains the outbox as `packet` lines and then writes `"= " + answer`. Nothing in the loop catches anything. An exception from any case therefore leaves Main, and the process dies without writing the `=` line. Several cases can throw on ordinary misuse. `frames`, `loading`, `loaded`, `packet` and `click` all index `word[1]`. `int.Parse` and `Convert.FromBase64String` reject bad text. `Mode()` dereferences `_planet`, which is still null before `open`. The game calls inside `open` and `click` can fail as well. The test that starts this assembly as a child process is then probably left waiting for an answer or reading end of stream, with nothing to say which command broke.

I want a failure to come back as the answer to the command that caused it. I wrap the switch in a try and catch `Exception`. In the catch, `answer` becomes `"error " + TypeName + ": " + message`. I strip carriage returns from the message and turn newlines into spaces, because the protocol is one line per answer. A multi-line message would otherwise leave stray lines for the reader to take as the next answer. The `=` prefix stays, so a reader that waits for a line starting with `= ` still gets exactly one. A test comparing against `= 3` then fails and shows the error text, instead of hanging.

The try goes around the switch only, not around the outbox drain. Packets that the game queued before the failure still go out first, as they do for a successful command. I do not add a `default` case or change what any existing case answers. Commands that work today produce the same text as before.

Once the process keeps running after a failure, `click` needs care. It sets the inspectee to `_hub`, calls `Host.Click`, and only afterwards sets the inspectee back to 0. If `Host.Click` or `Mode()` throws, the reset never runs and the hub window stays inspected for every later command. I move the call into a try whose finally restores the inspectee, so a click leaves the UI as it found it whether it succeeds or fails.

Example: `frames` with no count gives `word` = ["frames"]. Today `word[1]` throws `IndexOutOfRangeException` and the process exits. With the change it answers `= error IndexOutOfRangeException: ` followed by the runtime's message, and the next line is read normally. A second example is `mode` sent before `open`. Today `Mode()` throws `NullReferenceException` on `_planet.id` and the process ends. Now the answer is `= error NullReferenceException: …` and a later `open` still works. A plain `mode` after `open` still answers `= ` and the mode, or `= -1` when there is no hub.

The summary comment describes the answer as `"= value"`, which no longer covers every case. I reword it to mention the error form and that reading continues. A test should pin down three things. First, that a malformed command gets an answer starting `= error ` and a following command still gets its normal answer. Second, that `mode` before `open` does not end the process. Third, that a click after a failed click starts from no inspected entity.

@@ -8,8 +8,9 @@
 
 /// <summary>One game of a multiplayer session, as its own process (`EnergyHub.Tests.dll host|client`):
 /// the host's part, the plug-in, a one-planet save with a hub. It reads one command a line and
-/// answers "= value"; each packet the game sends goes out first as "packet BASE64", and a
-/// "packet BASE64" line in is a packet arriving.</summary>
+/// answers "= value", or "= error TYPE: MESSAGE" when the command throws, and keeps reading; each
+/// packet the game sends goes out first as "packet BASE64", and a "packet BASE64" line in is a
+/// packet arriving.</summary>
 public static class Side
 {
     static PlanetData _planet;
@@ -31,24 +32,38 @@
         {
             var word = line.Split(' ');
             object answer = "";
-            switch (word[0])
+            try
             {
-                case "packet": inbox.Enqueue(Convert.FromBase64String(word[1])); break;
-                case "open":
-                    _planet = Host.OpenSave(1, 2_000_000_000, 500_000_000)[0];
-                    _hub = Host.BuildHub(_planet, new Vector3(0, 200, 0));
-                    answer = _planet.id;
-                    break;
-                case "frames": for (int i = int.Parse(word[1]); i > 0; i--) Host.Frame(); break;
-                case "click":
-                    UIRoot.instance.uiGame.OnPlayerInspecteeChange(EObjectType.Entity, _hub);
-                    answer = Host.Click(word[1]) + " " + Mode();
-                    UIRoot.instance.uiGame.OnPlayerInspecteeChange(EObjectType.Entity, 0);
-                    break;
-                case "mode": answer = Mode(); break;
-                case "authoritative": answer = MP.Authoritative; break;
-                case "loading": NebulaModAPI.RaisePlanetLoadRequest(int.Parse(word[1])); break;
-                case "loaded": NebulaModAPI.RaisePlanetLoadFinished(int.Parse(word[1])); break;
+                switch (word[0])
+                {
+                    case "packet": inbox.Enqueue(Convert.FromBase64String(word[1])); break;
+                    case "open":
+                        _planet = Host.OpenSave(1, 2_000_000_000, 500_000_000)[0];
+                        _hub = Host.BuildHub(_planet, new Vector3(0, 200, 0));
+                        answer = _planet.id;
+                        break;
+                    case "frames": for (int i = int.Parse(word[1]); i > 0; i--) Host.Frame(); break;
+                    case "click":
+                        UIRoot.instance.uiGame.OnPlayerInspecteeChange(EObjectType.Entity, _hub);
+                        try
+                        {
+                            answer = Host.Click(word[1]) + " " + Mode();
+                        }
+                        finally
+                        {
+                            UIRoot.instance.uiGame.OnPlayerInspecteeChange(EObjectType.Entity, 0);
+                        }
+                        break;
+                    case "mode": answer = Mode(); break;
+                    case "authoritative": answer = MP.Authoritative; break;
+                    case "loading": NebulaModAPI.RaisePlanetLoadRequest(int.Parse(word[1])); break;
+                    case "loaded": NebulaModAPI.RaisePlanetLoadFinished(int.Parse(word[1])); break;
+                }
+            }
+            catch (Exception e)
+            {
+                // a failed command answers like any other, on one line, so the test sees why and the game goes on
+                answer = "error " + e.GetType().Name + ": " + e.Message.Replace("\r", "").Replace('\n', ' ');
             }
             while (outbox.Count > 0) Console.WriteLine("packet " + Convert.ToBase64String(outbox.Dequeue()));
             Console.WriteLine("= " + answer);
